The window tests repeat themselves. Showing the toolbox or positioning window and finding the control inside it is written out in full in every test, the parameter role for program variables is spelled in two tests, and long row and tab queries sit between the assertions. This hides what each test checks, and a change in how the windows are shown or read has to be made in several spots. Give each of these steps one home so the tests read as scenarios. Every assertion, expected value and order of steps must stay as it is.

The four tests here share two openings. Two of them cast the result of `form.ShowWindow(new ToolboxWindow())` and look for a `FlowchartToolbox` with `Shell.Find`, and two do the same with `PositioningParameterWindow` and a `VGridControl`. Each pair is spelled out in full, with the type name three times on the first line and an always-true predicate on the second. None of that is what the tests are about.

The second kind of noise is the queries. The positioning test flattens the grid's rows into parameters with one long chain of `Cast`, `SelectMany` and `Select`, and the toolbox test reads tab captions through a range over `TabCount`. Both encode how a control is laid out: parameters hang in the `Tag` of child rows, and captions come from an indexer. A reader has to decode that before reaching the assertion it feeds. The role string `"FBVAR"` also appears in two tests, reached each time through `form.Device.ParameterManager`.

I want small static methods beside `Click`, which already plays this part for the mouse. `ShowToolbox` and `ShowPositioning` show a window and return it typed. `ToolboxOf` and `GridOf` find the control inside a window. `TabsOf` and `ParametersIn` read what a control shows. `ProgramVariables` asks the current drive for the parameters with the role. Each is a single return statement, so nothing is hidden that a failing test would make hard to find.

It is tempting to fold showing and finding into one method, perhaps with an out parameter. I decide against that because the tests do not look the control up at the same moment. The first toolbox test opens a program view and asserts `WindowVisible` before it searches, and the parameter listing test also opens its view before it looks for the grid. The other two search straight after showing the window. Whether a window keeps the same control when a view opens is probably true, but a refactoring should not start to depend on it. With two separate methods, every test keeps its own order.

A generic method for showing any window is the other obvious candidate. It would need a constraint matching whatever `ShowWindow` accepts, plus a `new()` constraint, and a generic finder would need one matching `Shell.Find`. Those constraints have to be checked against declarations elsewhere, and the gain is two short methods. Concrete signatures use exactly the conversions the tests already make, so I prefer them.

I also consider moving the form into a field that the test class creates and disposes, which would drop the `using` blocks. That re-indents every test and moves the startup of the main window into the constructor, a change in when things run that has nothing to do with the repeated steps. The `using` blocks stay; they are short and make the lifetime plain.

One simplification goes a little beyond naming. The toolbox test builds `categories` by calling `Distinct` and `ToArray`, and then wraps the array in a `HashSet<string>` for `Assert.Subset`. The set removes duplicates anyway, so I build it directly from the selected categories. Take supported functions with categories "Logic", "Logic" and "Motion", and a toolbox with the single tab "Logic". Today the array is "Logic", "Motion", the superset holds those two, and the subset check passes. In the new form the set receives all three strings, keeps the same two, and the check passes just the same. With a tab called "Other" both forms fail, because neither superset contains it.

The tab captions remain an array, since `Assert.NotEmpty` and the later `Sum` over `GetTab` use them in tab order and with any repeats. For a toolbox with `TabCount` 0, `TabsOf` gives an empty array, exactly as the inline range does, so `Assert.NotEmpty` still catches a toolbox that loads nothing.

For the grid, suppose one top-level row has two child rows tagged with parameters p and q. The present chain yields p, q, and `ParametersIn` yields p, q as well, because it is the same chain broken over several lines. The order matters: the test takes `shown[0]` as the parameter it goes on to edit, so sorting inside the method would be wrong. The comparison against `variables` sorts both sides by `Index` itself, and that stays in the test. A grid with no rows still gives an empty array, and a child row whose tag is something other than a parameter still throws on the cast.

`ProgramVariables` takes the form and not a device or a stored list, and that is deliberate. In the test that switches drives, the role is queried after `NewDrive`, and `form.Device` has to be read at that point. A list kept from the first drive would make the assertion meaningless. Because the method reads the property on each call, the query still concerns the new drive, and the count of 40 in the listing test is still checked against the first one. The return type is `IList<ICAParameter>`, the type the listing test already assigns the result to, so `variables.Count` works as before and `Assert.Empty` accepts it too.

In the drive-switching test the window variable serves only to find the grid, so I pass the result of `ShowPositioning` straight to `GridOf`. The window is still created and shown before the search, and the assertion that the grid has rows follows immediately. The other tests keep their `window` variable: the first toolbox test needs it for `WindowVisible`, and the listing test needs it because a view is opened between showing and searching.

No new test is called for, since the behaviour under test does not move. What should be confirmed is that all four tests still compile and make the same assertions with the same values: the visible window, the subset of categories, the positive item count, the 40 variables, the matching parameter lists and the empty grid on the second drive. All new methods are private and static, so nothing outside the class can come to rely on them, and no new import is needed because `System.Linq` and the grid row namespace are already in use by the present queries.

@@ -51,6 +51,49 @@
 			return form;
 		}
 
+		/// <summary>Shows a new toolbox window in the main window.</summary>
+		private static ToolboxWindow ShowToolbox(MainForm form)
+		{
+			return (ToolboxWindow)form.ShowWindow(new ToolboxWindow());
+		}
+
+		private static FlowchartToolbox ToolboxOf(ToolboxWindow window)
+		{
+			return Shell.Find<FlowchartToolbox>(window, t => true);
+		}
+
+		/// <summary>The captions of the toolbox's tabs, in tab order.</summary>
+		private static string[] TabsOf(FlowchartToolbox toolbox)
+		{
+			return Enumerable.Range(0, toolbox.TabCount).Select(i => toolbox[i].Caption).ToArray();
+		}
+
+		/// <summary>Shows a new positioning parameter window in the main window.</summary>
+		private static PositioningParameterWindow ShowPositioning(MainForm form)
+		{
+			return (PositioningParameterWindow)form.ShowWindow(new PositioningParameterWindow());
+		}
+
+		private static VGridControl GridOf(PositioningParameterWindow window)
+		{
+			return Shell.Find<VGridControl>(window, g => true);
+		}
+
+		/// <summary>The parameters the grid lists under its top rows, in row order.</summary>
+		private static ICAParameter[] ParametersIn(VGridControl grid)
+		{
+			return grid.Rows.Cast<BaseRow>()
+				.SelectMany(r => r.ChildRows.Cast<BaseRow>())
+				.Select(r => (ICAParameter)r.Tag)
+				.ToArray();
+		}
+
+		/// <summary>The program variables of the drive the main window has now.</summary>
+		private static IList<ICAParameter> ProgramVariables(MainForm form)
+		{
+			return form.Device.ParameterManager.FindParametersByRole("FBVAR");
+		}
+
 		private static void Click(VGridControl grid, int row)
 		{
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -62,15 +105,15 @@
 		{
 			using (MainForm form = OpenMX2())
 			{
-				ToolboxWindow window = (ToolboxWindow)form.ShowWindow(new ToolboxWindow());
+				ToolboxWindow window = ShowToolbox(form);
 				form.OpenView(new ProgramView());
 				Assert.True(window.WindowVisible);
 
-				FlowchartToolbox toolbox = Shell.Find<FlowchartToolbox>(window, t => true);
-				string[] categories = form.Device.FunctionManager.SupportedFunctions.Select(f => f.Category).Distinct().ToArray();
-				string[] tabs = Enumerable.Range(0, toolbox.TabCount).Select(i => toolbox[i].Caption).ToArray();
+				FlowchartToolbox toolbox = ToolboxOf(window);
+				HashSet<string> categories = new HashSet<string>(form.Device.FunctionManager.SupportedFunctions.Select(f => f.Category));
+				string[] tabs = TabsOf(toolbox);
 				Assert.NotEmpty(tabs);
-				Assert.Subset(new HashSet<string>(categories), new HashSet<string>(tabs));
+				Assert.Subset(categories, new HashSet<string>(tabs));
 				Assert.True(tabs.Sum(t => toolbox.GetTab(t).ItemCount) > 0);
 			}
 		}
@@ -80,8 +123,8 @@
 		{
 			using (MainForm form = OpenMX2())
 			{
-				ToolboxWindow window = (ToolboxWindow)form.ShowWindow(new ToolboxWindow());
-				FlowchartToolbox toolbox = Shell.Find<FlowchartToolbox>(window, t => true);
+				ToolboxWindow window = ShowToolbox(form);
+				FlowchartToolbox toolbox = ToolboxOf(window);
 				Assert.NotEqual(0, toolbox.TabCount);
 
 				// A host tells the window its active view has no device, then activates a view of the same drive.
@@ -97,14 +140,14 @@
 		{
 			using (MainForm form = OpenMX2())
 			{
-				PositioningParameterWindow window = (PositioningParameterWindow)form.ShowWindow(new PositioningParameterWindow());
+				PositioningParameterWindow window = ShowPositioning(form);
 				ProgramView view = new ProgramView();
 				form.OpenView(view);
 
-				VGridControl grid = Shell.Find<VGridControl>(window, g => true);
-				IList<ICAParameter> variables = form.Device.ParameterManager.FindParametersByRole("FBVAR");
+				VGridControl grid = GridOf(window);
+				IList<ICAParameter> variables = ProgramVariables(form);
 				Assert.Equal(40, variables.Count);
-				ICAParameter[] shown = grid.Rows.Cast<BaseRow>().SelectMany(r => r.ChildRows.Cast<BaseRow>()).Select(r => (ICAParameter)r.Tag).ToArray();
+				ICAParameter[] shown = ParametersIn(grid);
 				Assert.Equal(variables.OrderBy(p => p.Index), shown.OrderBy(p => p.Index));
 
 				ICAParameter parameter = shown[0];
@@ -123,13 +166,12 @@
 		{
 			using (MainForm form = OpenMX2())
 			{
-				PositioningParameterWindow window = (PositioningParameterWindow)form.ShowWindow(new PositioningParameterWindow());
-				VGridControl grid = Shell.Find<VGridControl>(window, g => true);
+				VGridControl grid = GridOf(ShowPositioning(form));
 				Assert.NotEmpty(grid.Rows);
 
 				// The G5 has no program variables: the window lists none once it is the drive.
 				form.NewDrive(form.Catalog.FindConnectionByPlateName("R88D-KN01H-ECT", 4096, ProtocolType.EtherCat_Tcp_MPI), "G5");
-				Assert.Empty(form.Device.ParameterManager.FindParametersByRole("FBVAR"));
+				Assert.Empty(ProgramVariables(form));
 				Assert.Empty(grid.Rows);
 			}
 		}
